The stock service results carry a message language number, but nothing reads it. The one built-in error text, for database connection failures, always comes back in Turkish, even when the result was created for another language. Callers that build results for English-speaking clients get a Turkish ErrorMessage.

Known error codes should produce their message in the result's language: 1 for Turkish, as today, and 2 for English. Any other value keeps the Turkish text. Changing the language after the code is set should update a message that came from the code. A message written by hand must never be touched.

The result object has a `Language` property, documented as the message language. The parameterless constructor sets it to 1 and the int constructor stores whatever it is given. Nothing else looks at it. The `ErrorNo` setter has one hard-coded case: when the value is "SNK_DAT_1000" it sets `ErrorMessage` to "Database Bağlantı Hatası". Null or an empty string clears both fields, and any other code leaves the message alone. So `Language` is dead data, and the only text the class produces is fixed in Turkish.

I want known codes to resolve their text through one lookup that takes the code and a language. That lookup becomes a private static helper. It returns null for a null or unknown code. For "SNK_DAT_1000" it returns "Database Connection Error" when the language is English, and otherwise the existing Turkish string. Any language value other than 2 falls back to Turkish. That keeps today's behaviour for the default of 1, and for the unchecked values the int constructor lets through.

To make the numbers readable I add two public constants next to the fields, `LanguageTurkish` = 1 and `LanguageEnglish` = 2. The parameterless constructor uses the Turkish constant. It is the same value as before, so the default does not change. They are constants rather than an enum because `Language` is a public int that derived result classes and callers already pass around. Changing its type would break them for no gain.

In the `ErrorNo` setter, the literal comparison is replaced by a call to the helper with the current `_Language`. If the helper returns a text, that text goes into `ErrorMessage`. If it returns null, nothing happens, exactly as today for unknown codes. The null and empty branches stay as they are.

The harder case is order. A caller can set `ErrorNo` first and `Language` second. That happens naturally when an object is created with the parameterless constructor and the language is decided later. If the setter only translated at the moment `ErrorNo` is assigned, that caller would still get Turkish. So the `Language` setter also does some work. Before storing the new value, it asks the helper for the text the current code would have produced in the old language. After storing, it replaces `_ErrorMessage` with the new-language text, but only when the stored message still equals that old known text.

That equality check is what protects hand-written messages. The `ErrorNo` setter comment already tells callers to set `ErrorMessage` after `ErrorNo` when they want their own text. Such a message will not match the table, so a later language change leaves it alone.

I considered recording a flag for "message came from the table" instead of comparing strings. That adds state that the `ErrorMessage` setter would have to clear, which touches one more member. The string comparison gives the same result. The one exception is a caller who types in exactly the table text for the current language by hand. Their message then follows the language too, which is arguably the right outcome anyway.

Edge cases need care. During construction `_ErrorNo` is still null, so the helper returns null and the `Language` setter only stores the value. This matters because both constructors go through the property, and derived classes probably call these constructors. If the code was cleared with null or "", the helper again returns null and nothing is rewritten. Unknown codes never touch the message in either setter. Setting `Language` to the same value rewrites the message with identical text, which is harmless. If the old language is an unchecked value such as 5, the old known text is the Turkish one. Switching to 2 then gives English and switching to 1 keeps Turkish.

Here is one concrete case. Create a result with language 2 and set `ErrorNo` to "SNK_DAT_1000". Today `ErrorMessage` is "Database Bağlantı Hatası". With the change it is "Database Connection Error". Now the reverse order. Create a result with the parameterless constructor, set `ErrorNo` to "SNK_DAT_1000", then set `Language` to 2. Today the message stays Turkish. With the change it becomes "Database Connection Error". Setting `Language` back to 1 restores the Turkish text.

Now a custom message. Set `ErrorNo` to "SNK_DAT_1000", then `ErrorMessage` to a custom string, then `Language` to 2. The custom string survives under both versions.

Comments need updating where they become false. The setter comment says SNK_DAT_1000 overwrites the message; it should say a known code does so, in the current language. The inner comment says "Only this code fills ErrorMessage"; it now refers to known codes in general. The constructor comment should say that 1 means Turkish and that values other than 2 get Turkish messages. The class summary gains a sentence about messages following the language.

`Sucsess`, `Error` and the clearing behaviour of `ErrorNo` stay as they are. The public names and signatures are unchanged, so the derived result classes compile as before.

Tests should pin down several things. Language 1 and an arbitrary value like 7 both give the Turkish text for "SNK_DAT_1000". Language 2 gives the English text. Changing the language after the code re-translates the message. A custom message survives a language change. Changing the language with no code, or with an unknown code, leaves `ErrorMessage` as it was, including when it is still null. Setting `ErrorNo` to null after a language change still clears the message to "".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base result for the stock services: Sucsess starts false, and ErrorNo, Error and
-    /// ErrorMessage start null until set.
+    /// ErrorMessage start null until set. Messages filled from a known ErrorNo follow Language
+    /// (1 Turkish, 2 English; any other value gets Turkish).
     /// </summary>
     public class LorrimexReturn
     {
@@ -13,6 +14,17 @@
         private string _Error;
         private string _ErrorMessage;
         private int _Language;
+
+        /// <summary>
+        /// Türkçe mesaj dili
+        /// </summary>
+        public const int LanguageTurkish = 1;
+
+        /// <summary>
+        /// İngilizce mesaj dili
+        /// </summary>
+        public const int LanguageEnglish = 2;
+
         /// <summary>
         /// Başarı durumu
         /// </summary>
@@ -28,8 +40,8 @@
         public string ErrorNo
         {
             get { return _ErrorNo; }
-            // Setting ErrorNo to null or "" clears ErrorMessage, and SNK_DAT_1000 overwrites it,
-            // so set ErrorMessage after ErrorNo when both are given.
+            // Setting ErrorNo to null or "" clears ErrorMessage, and a known code such as SNK_DAT_1000
+            // overwrites it in the current Language, so set ErrorMessage after ErrorNo when both are given.
             set
             {
                 if (value == null)
@@ -44,9 +56,10 @@
                 }
                 else
                 {
-                    // Only this code fills ErrorMessage; any other code keeps whatever message was
-                    // already there.
-                    if (value == "SNK_DAT_1000") ErrorMessage = "Database Bağlantı Hatası";
+                    // Only known codes fill ErrorMessage, in the current Language; any other code keeps
+                    // whatever message was already there.
+                    string known = GetKnownMessage(value, _Language);
+                    if (known != null) ErrorMessage = known;
                     _ErrorNo = value;
                 }
             }
@@ -76,7 +89,17 @@
         public int Language
         {
             get { return _Language; }
-            set { _Language = value; }
+            set
+            {
+                // A message that came from a known ErrorNo follows the new language; a message set
+                // by hand is left alone.
+                string oldKnown = GetKnownMessage(_ErrorNo, _Language);
+                _Language = value;
+                if (oldKnown != null && _ErrorMessage == oldKnown)
+                {
+                    _ErrorMessage = GetKnownMessage(_ErrorNo, value);
+                }
+            }
         }
 
         /// <summary>
@@ -84,8 +107,9 @@
         /// </summary>
         public LorrimexReturn()
         {
-            // Default language is 1; the int overload stores any value unchecked.
-            this.Language = 1;
+            // Default language is 1 (Turkish); the int overload stores any value unchecked, and
+            // values other than 2 (English) get Turkish messages.
+            this.Language = LanguageTurkish;
         }
 
         /// <summary>
@@ -96,5 +120,23 @@
         {
             this.Language = Language;
         }
+
+        /// <summary>
+        /// Bilinen hata numarasının mesajını dile göre verir; bilinmeyen numara için null döner
+        /// </summary>
+        /// <param name="errorNo"></param>
+        /// <param name="language"></param>
+        private static string GetKnownMessage(string errorNo, int language)
+        {
+            if (errorNo == null) return null;
+            switch (errorNo)
+            {
+                case "SNK_DAT_1000":
+                    if (language == LanguageEnglish) return "Database Connection Error";
+                    return "Database Bağlantı Hatası";
+                default:
+                    return null;
+            }
+        }
     }
 }
